An Expression can tell a caller whether it is constant, but not which variables it refers to. Code that has to know which values an expression depends on, to refresh only when one of them changes or to warn about an unknown field, would have to pick the text apart itself. Please let callers ask an expression for its variable names: each name once, as written, in order of first appearance, and none for an expression without variables. If the text cannot be parsed, every such request must fail rather than look like an empty answer. Parsing and evaluation results stay as they are.

Today the class keeps two things from a parse: _root, the tree, and _state, which says NotParsed, Variable, Constant or Error. IsConstant calls Parse and then compares _state with Constant, so the most a caller learns is a yes or no. The names themselves pass through the class at the end of ParseTerm, where a word that ResolveNode does not recognise is handed to a new VariableNode. After that they live only inside the tree, and _root is private.

The need is practical. Callers set Value on a bar style or a row filter, parse it, and later evaluate it against a context. One that wants to know what such an expression reads would have to split the text by hand, and would then have to reproduce the rules for quoted strings, function calls and built-in words. The parser already makes those decisions, so it should give the answer.

I see two ways to get it. One is to walk the tree from _root after parsing, but that needs every kind of node to expose its children, and that interface belongs to other types and would have to be checked and probably widened. The other is to note the name at the one place where ParseTerm decides that a word is a variable. That needs nothing from the node classes, so I choose it. ParseTerm only reaches that decision when ResolveNode returns null, so a word that a subclass resolves to its own node is not reported. I think that is right, because the base class cannot know what such a node stands for.

The names go into an ArrayList in the order the parser meets them, and a Contains check keeps each one once. Lists of names in an expression are short, so a linear search is fine and keeps first-appearance order without a second structure. The comparison is exact: a and A count as two names. Whether a context treats them alike is its own business, and the node is built from the exact same string, so reporting the text as written is the honest choice.

Lifetime matters more than collection. The comment on the fields says each text is parsed at most once and that Reset clears the cached results when Value is set. The names have to follow the same rule, or those of an old text would leak into the next one. Reset therefore replaces the list, and the field comment has to mention all three members. The catch block in Parse already drops _root and records Error before rethrowing, so it should also drop any names gathered before the failure.

The failed state needs care in the accessor. The first request on a bad text throws from Parse itself, but once _state is Error, Parse does nothing further, and the method would hand back an empty array. That reads as an expression without variables, which is wrong. So GetVariableNames checks for Error first and throws a FormatException. It returns a fresh string array each time, so a caller that sorts or overwrites it cannot disturb the cached list. I make it a method rather than a property because it copies on each call.

Take a + b * a. Under the present lines the caller gets false from IsConstant and has no way to get further. With the new method the same object returns a and b, in that order, with a listed once. For 1 + 2 the result is an empty array. For x > 3 ? x : y it is x and y: both branches count, because the names describe what the text mentions and not what one evaluation happens to read.

A test should pin down those three cases, then set Value from a + b to c and expect only c. It should also cover a word that ResolveNode handles, which must not appear, and a malformed text asked twice, where both calls must throw. Changing an element of a returned array and asking again should show the original name. The node ParseTerm returns is the same in both cases as before, so evaluation has no reason to change, and existing callers that only parse and evaluate are not affected.

@@ -31,11 +31,15 @@
 
 	private string _value;
 	/// <summary>
-	/// _root and _state are cached together; Reset clears both whenever Value is set, so each text
-	/// is parsed at most once.
+	/// _root, _state and _variables are cached together; Reset clears all three whenever Value is
+	/// set, so each text is parsed at most once.
 	/// </summary>
 	private ParseState _state = ParseState.NotParsed;
 	private IEvaluationNode _root = null;
+	/// <summary>
+	/// The variable names met by ParseTerm, each stored once, in order of first appearance.
+	/// </summary>
+	private ArrayList _variables = new ArrayList();
 
 	/// <summary>
 	/// Defines the default constructor for class Expression.
@@ -94,6 +98,7 @@
 			{
 				// The failure is recorded before rethrowing so callers can still read State.
 				_root = null;
+				_variables = new ArrayList();
 				_state = ParseState.Error;
 				throw;
 			}
@@ -118,6 +123,25 @@
 			Parse();
 			return _state == ParseState.Constant;
 		}
+	}
+
+	/// <summary>
+	/// Defines the GetVariableNames method.
+	/// Returns the names of the variables that the expression refers to, each listed once, in the
+	/// order in which they first appear. Names are returned as written, and names that differ
+	/// only in letter case are listed separately.
+	/// </summary>
+	/// <returns>a new array, empty when the expression refers to no variable</returns>
+	/// <exception cref="FormatException">the expression cannot be parsed</exception>
+	public string[] GetVariableNames()
+	{
+		// Checked before Parse because Parse does nothing in the Error state; without this check
+		// a failed expression would look like one without variables.
+		if (_state == ParseState.Error)
+			throw new FormatException("Cannot list variables : Parsing failed");
+		Parse();
+		// A copy is returned so that callers cannot alter the cached list.
+		return (string[]) _variables.ToArray(typeof(string));
 	}
 
 	/// <summary>
@@ -293,6 +317,7 @@
 
 	private void Reset()
 	{
+		_variables = new ArrayList();
 		_root = null;
 		_state = ParseState.NotParsed;
 	}
@@ -629,7 +654,13 @@
 		{
 			st.PushBack();
 			IEvaluationNode named = ResolveNode(sval);
-			return (named == null) ? new VariableNode(sval) : named;
+			if (named != null)
+				return named;
+
+			// Only words that ResolveNode leaves open are variables, so only they are recorded.
+			if (!_variables.Contains(sval))
+				_variables.Add(sval);
+			return new VariableNode(sval);
 		}
 	}
 
